A falling wreck currently just disappears: once its short end-of-life wait is over the object is switched off, with nothing on screen to mark the moment. Let game code choose, per wreck, how many fragment blasts go off together around it as it vanishes, with one camera shake, spread wider for heavier wrecks. Wrecks that do not ask for this must end exactly as they do now.

At the end of a wreck's life, Destroy waits between 50 and 99 ms, puts fallSpeed back to 4 and duration back to 0, and calls SetActive(false). Nothing in that sequence produces any effect, so whatever is still visible of the wreck blinks out between two frames. Heavy wrecks probably suffer most, being the larger ones. The need is a finishing burst at that exact moment, and only for wrecks that somebody decides deserve one.

I make it a public count next to lifeTime, with 0 meaning none. The component is attached in the pool with AddComponent, and Enemy2Script already sets waveSpeed on it through GetComponent, so a plain public field suits the way this component is configured. A count is more useful than a flag, because a small wreck may want one blast and a large one several. I leave the signature of initValues alone, since its callers have no reason to care about this. I also prefer Destroy to the Explosions coroutine as the home for the burst: Explosions runs on its own timing, while Destroy is the only place that knows the wreck is about to go.

The order inside Destroy matters. The burst has to come after the wait, so that it uses the position where the wreck really disappears, and before SetActive(false), so that the two coincide. The blasts sit at even steps on a flat ring with a random starting angle, which keeps them from piling up on one side and keeps two wrecks from looking identical. The radius is mass * 25, so heavier wrecks get a wider ring. A single blast is a special case: on a ring it would land beside the wreck, so with a count of 1 the radius is 0 and it goes off at the centre.

With the count at 4 and a mass of 8, the present lines end the wreck silently. The new ones shake the camera once and place four FRAGMENT blasts 90 degrees apart, each 200 units from the wreck in x and z and level with it in y, with sizes drawn from 0.8 to 1.5. With the count left at 0, the helper returns before the shake, so no blast, no shake and no extra random draw happens, and the wreck switches off as it does today. A negative count is treated the same way.

Destroy does not reset the count, so a reused wreck keeps whatever it was last given; code that wants different endings from one pooled object has to set it each time. All the blasts start in one frame, so it still has to be checked that addExplosion copes with larger counts. A test should pin down that 0 triggers nothing, that 1 lands on the wreck's position, that several are equally far from it with a single shake, and that the object is inactive afterwards with fallSpeed and duration reset.

@@ -11,6 +11,10 @@
 public class CorpseMotionScript : MonoBehaviour
 {
   public float lifeTime = 2f;
+
+  // Number of fragment blasts set off together at the moment the wreck vanishes; 0 means none.
+  // It is kept when the wreck is reused.
+  public int closingBlasts = 0;
 
   private float randomRotation;
 
@@ -108,10 +112,33 @@
     isRunning = true;
 
     yield return new WaitForSeconds(Random.Range(50, 100) / 1000f);
+    // Must run before the reset and SetActive, while the wreck is still where it was last seen.
+    ClosingExplosions();
     fallSpeed = 4f;
     duration = 0;
     gameObject.SetActive(false);
     isRunning = false;
+  }
+
+  // Shakes the camera once and places closingBlasts fragment blasts at even steps on a flat ring
+  // around the wreck. The ring widens with mass; a single blast goes off at the centre.
+  void ClosingExplosions()
+  {
+    if (closingBlasts <= 0)
+    {
+      return;
+    }
+    var _pos = _Transform.position;
+    var radius = closingBlasts > 1 ? mass * 25 : 0f;
+    var step = 2f * Mathf.PI / closingBlasts;
+    var startAngle = Random.Range(0f, 2f * Mathf.PI);
+    CommonScript.Instance.camScript.shakeCam(0.2f, 5f);
+    for (int i = 0; i < closingBlasts; i++)
+    {
+      var angle = startAngle + i * step;
+      var blastPos = new Vector3(_pos.x + Mathf.Cos(angle) * radius, _pos.y, _pos.z + Mathf.Sin(angle) * radius);
+      CommonScript.Instance.addExplosion(blastPos, Random.Range(0.8f, 1.5f), ExplosionType.FRAGMENT);
+    }
   }
 
   IEnumerator Explosions()
